While a printer's firmware is downloading or installing, its row shows one fixed caption for the whole phase. Nothing bindable says that work is in progress, so a slow update looks the same as a stuck one.

Let the code that runs an update tell the row how far the current phase has got, as a whole percentage. The row's progress caption should then include that figure, and views should be able to show a progress bar, including one for a phase with no figure yet. Progress must disappear once the phase ends. Rows that never receive a percentage keep today's captions.

The row model already knows when a firmware update is running, because SetUpdateFwUiToolState has separate cases for Downloading and Installing. All it does with that knowledge is store a caption in ProgressText and hide the update controls and Status Check. The caption comes straight from a resource string, so it reads the same in the first second of a download as in the last. I want the row to carry a real figure when one exists.

There is a second gap beside the first. A view that wants to draw a progress bar has nothing to bind its visibility to. ProgressText does not work as a signal, because the Rebooting case never touches it: a row that goes from Installing to Rebooting still holds the installing caption. A non-empty caption therefore does not mean that work is running, and I need a flag that says so directly.

The state needed is small: a bool for "a phase is running" and a nullable int for the percentage. Nullable matters, because "no figure yet" and "zero percent" are different things to a user. The first should look like an indeterminate bar and the second like an empty one. I expose the distinction as IsUpdateFwProgressIndeterminate, computed from the two fields, so the view needs no converter for it.

For the input I prefer a method, ReportUpdateFwProgress, over a publicly settable percentage. The percentage only means something while a phase is running, and the model is what knows that. With a public setter, a callback arriving just after a failure could attach a number to the failed caption. The method checks the running flag first and drops the report when nothing is running. The two new properties keep private setters, so only the model moves them.

Another route would be to let callers build the whole string and assign it to ProgressText, since that setter is public. That needs nothing new here, but it gives a progress bar no number to use, and it spreads caption composition over every caller. It also works badly with a repeated state: applying Downloading again during an update would overwrite the composed text with the bare caption. Keeping caption and percentage apart avoids both problems.

So ProgressText keeps its stored caption and setter, and only its getter changes. With no percentage it returns the stored caption exactly as it does now. With one, it appends a space, the number and a percent sign. A view already bound to ProgressText probably picks up the figure with no work of its own, provided the percentage setter also raises the notification for ProgressText, which it does.

Take a download at 45 percent and suppose the download resource reads "Downloading...". Today the row shows "Downloading..." from start to finish, and there is no way to pass the 45 in separately. With the new behaviour the row shows "Downloading..." when the phase starts, with the indicator visible and indeterminate. ReportUpdateFwProgress(45) then makes ProgressText "Downloading... 45%", sets the percentage to 45 and turns the indeterminate flag off.

Out-of-range figures are the next case. Callers probably derive the percentage from byte counts, where an inaccurate total can overshoot. I clamp instead of throwing, because a cosmetic figure should not be able to break a firmware update: 130 becomes 100 and -5 becomes 0. I do not force the value to rise only. If a transfer restarts and goes from 40 to 10, showing 10 is the honest answer.

Moving between phases needs some care. When Installing follows a download at 100, the old figure must not carry over and read as a finished install. StartUpdateFwProgress therefore clears the percentage whenever the caption it is given differs from the stored one. If the same state is applied again, the caption matches and the figure survives, so a refresh that reapplies Downloading at 45 leaves 45 in place. This rests on the two phases having different captions, which their separate resources make a reasonable assumption.

Ending a phase has to happen in every case that is not a running phase: both initial states, Rebooting, Failed and FirmwareUpToDate. I considered one check ahead of the switch that hides progress for anything other than Downloading or Installing. That would also react to any other UiToolState value, and such values currently set nothing in the row. A call inside each case keeps that property, at the price of a few repeated lines.

Order inside the helpers matters for the indeterminate flag. When a phase ends, I lower the running flag before clearing the percentage. The other way round, the row would briefly be running with no figure, and a bound bar would be told to turn indeterminate just as it disappears. In the Failed case the phase ends before the failed caption is stored, so that caption is never announced with a leftover number behind it. The comment there also has to mention progress, since it says the other visibility flags are left alone.

For existing callers the effect should be nil until they report something. The USB view model marks a printer as not upgradable and then applies Initial_UpdateNotAvailable. On a fresh row the running flag is already false and the percentage already null, so both setters return early and raise nothing new. The one thing every update gains is the running flag going up and down, with its notifications. I leave that flag independent of IsFirmwareUpgradable, because it reports work that is under way, not an action on offer.

Two limits are worth stating. The percent sign is appended in a fixed position, matching how this class joins other captions by concatenation, and a language that wants different spacing would need a resource format later. Also, the percentage and the running flag have no public setter, so a control property that binds two-way by default has to ask for a one-way binding. I say so in the property's documentation because it is easy to trip over in a view.

Tests should pin the transitions. Downloading followed by a report of 45 gives the suffixed caption and a percentage of 45, and applying Downloading again keeps both. Installing after that gives the bare installing caption, a null percentage and an indeterminate indicator. Reports of 130 and -5 during a phase give 100 and 0. Each of the five ending states hides the indicator and clears the figure, and a report made after Failed changes nothing. A last test should confirm that reporting the same figure twice raises PropertyChanged only for the first.

@@ -45,6 +45,15 @@
         private bool _isUpdateFwFailed = false;
         private bool _isUpdateFBFailed = false;
         private string _progressText;
+
+        //Firmware progress
+        /// <summary>
+        /// The firmware progress indicator starts hidden. A null percentage means that the running
+        /// phase has not reported how far it has got.
+        /// </summary>
+        private bool _isUpdateFwProgressVisible = false;
+        private int? _updateFwProgressPercent;
+
         /// <summary>
         /// Captions default to localized resource strings and can be replaced through their
         /// setters.
@@ -263,9 +272,100 @@
             }
         }
 
+        /// <summary>
+        /// True while a firmware update is downloading or installing. Only SetUpdateFwUiToolState
+        /// switches it.
+        /// </summary>
+        public bool IsUpdateFwProgressVisible
+        {
+            get { return _isUpdateFwProgressVisible; }
+            private set
+            {
+                if (_isUpdateFwProgressVisible == value)
+                    return;
+                _isUpdateFwProgressVisible = value;
+                RaisePropertyChanged(nameof(IsUpdateFwProgressVisible));
+                // IsUpdateFwProgressIndeterminate is computed from the same field.
+                RaisePropertyChanged(nameof(IsUpdateFwProgressIndeterminate));
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the running firmware phase from 0 to 100, or null when none has been
+        /// reported. The setter is private, so views have to bind to it one-way.
+        /// </summary>
+        public int? UpdateFwProgressPercent
+        {
+            get { return _updateFwProgressPercent; }
+            private set
+            {
+                if (_updateFwProgressPercent == value)
+                    return;
+                _updateFwProgressPercent = value;
+                RaisePropertyChanged(nameof(UpdateFwProgressPercent));
+                // The indeterminate flag and the progress caption both depend on the percentage.
+                RaisePropertyChanged(nameof(IsUpdateFwProgressIndeterminate));
+                RaisePropertyChanged(nameof(ProgressText));
+            }
+        }
+
+        /// <summary>
+        /// True while a firmware phase is running that has not reported a percentage yet.
+        /// </summary>
+        public bool IsUpdateFwProgressIndeterminate => _isUpdateFwProgressVisible && !_updateFwProgressPercent.HasValue;
+
+        /// <summary>
+        /// Reports how far the running download or installation has got. Values outside 0 to 100
+        /// are limited to that range, and a report that arrives while no phase is running is
+        /// ignored.
+        /// </summary>
+        /// <param name="percent"></param>
+        public void ReportUpdateFwProgress(int percent)
+        {
+            // A late report must not put a percentage behind the caption of a finished or failed
+            // update.
+            if (!_isUpdateFwProgressVisible)
+                return;
+            UpdateFwProgressPercent = Math.Max(0, Math.Min(100, percent));
+        }
+
+        /// <summary>
+        /// Shows the progress indicator with the caption of the phase that is running.
+        /// </summary>
+        /// <param name="phaseCaption"></param>
+        private void StartUpdateFwProgress(string phaseCaption)
+        {
+            // A new phase starts without a percentage, while applying the same phase again keeps
+            // the one already reported.
+            if (_progressText != phaseCaption)
+                UpdateFwProgressPercent = null;
+            ProgressText = phaseCaption;
+            IsUpdateFwProgressVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the progress indicator and forgets the percentage; the caption is left alone.
+        /// </summary>
+        private void EndUpdateFwProgress()
+        {
+            // Hidden first, so that clearing the percentage does not make the indicator
+            // indeterminate for a moment.
+            IsUpdateFwProgressVisible = false;
+            UpdateFwProgressPercent = null;
+        }
+
+        /// <summary>
+        /// Caption of the current phase, followed by the percentage once one has been reported.
+        /// The setter replaces only the caption.
+        /// </summary>
         public string ProgressText
         {
-            get { return _progressText; }
+            get
+            {
+                if (_updateFwProgressPercent.HasValue)
+                    return _progressText + " " + _updateFwProgressPercent.Value + "%";
+                return _progressText;
+            }
             set
 		    {
 		        if (_progressText == value)
@@ -540,6 +640,7 @@
             switch (state)
             {
                 case UiToolState.Initial_UpdateNotAvailable:
+                    EndUpdateFwProgress();
                     // When no update is offered, the Update button is hidden and Status Check is
                     // offered instead.
                     IsUpdateFwButtonVisible = false;
@@ -549,6 +650,7 @@
                     IsFirmwareUpToDateImageVisible = false;
                     break;
                 case UiToolState.Initial_UpdateAvailable:
+                    EndUpdateFwProgress();
                     IsUpdateFwButtonVisible = true;
                     StatusCheckButtonVisible = false;
                     IsUpdateFwAvailableImageVisible = true;
@@ -556,22 +658,23 @@
                     IsFirmwareUpToDateImageVisible = false;
                     break;
                 case UiToolState.Downloading:
-                    // Downloading and Installing differ only in the progress caption; both hide
-                    // the update controls and Status Check.
-                    ProgressText = Resources.Downloading_Ellipses;
+                    // Downloading and Installing differ only in the progress caption; both show
+                    // the progress indicator and hide the update controls and Status Check.
+                    StartUpdateFwProgress(Resources.Downloading_Ellipses);
                     IsUpdateFwButtonVisible = false;
                     IsUpdateFwAvailableImageVisible = false;
                     IsUpdateFwRebootImageVisible = false;
                     StatusCheckButtonVisible = false;
                     break;
                 case UiToolState.Installing:
-                    ProgressText = Resources.Installing_Ellipses;
+                    StartUpdateFwProgress(Resources.Installing_Ellipses);
                     IsUpdateFwButtonVisible = false;
                     IsUpdateFwAvailableImageVisible = false;
                     IsUpdateFwRebootImageVisible = false;
                     StatusCheckButtonVisible = false;
                     break;
                 case UiToolState.Rebooting:
+                    EndUpdateFwProgress();
                     IsUpdateFwButtonVisible = false;
                     IsUpdateFwAvailableImageVisible = false;
                     IsUpdateFwRebootImageVisible = true;
@@ -581,8 +684,11 @@
                     IsFirmwareUpToDateImageVisible = false;
                     break;
                 case UiToolState.Failed:
-                    // Failed sets the caption and the failure flag and turns Status Check on, but
-                    // leaves the other visibility flags as the previous state set them.
+                    // Failed ends the progress, sets the caption and the failure flag and turns
+                    // Status Check on, but leaves the other visibility flags as the previous state
+                    // set them. Progress ends first, so the failed caption never carries a
+                    // percentage.
+                    EndUpdateFwProgress();
                     ProgressText = Resources.Failed_Ellipses;
                     IsUpdateFwFailed = true;
                    
@@ -590,6 +696,7 @@
 
                     break;
                 case UiToolState.FirmwareUpToDate:
+                    EndUpdateFwProgress();
                     // Matches Initial_UpdateNotAvailable except that the up-to-date image is
                     // shown.
                     StatusCheckButtonVisible = true;
